Only the Experiment clone in these tests is checked for sharing objects with its original. The other copy paths are checked only for equality, or for not being the very same collection. These are the collection and analysis-result DeepClone, the melt assay settings clone, CesModelHelper.CloneWithBfs and SerializationHelper's clone and deserialize round trip. A copy that builds a new container around the same Dye, setting or result objects still passes, even though a change to it would leak into the original. Every copy these tests make should be proven deep, with the same failure listing of leaked kinds.

The first test is the only place where a clone is checked for independence. It clones an analysed experiment and walks both graphs with ModelObjects. That collects, by reference, every reachable object whose type lives in the models assembly, plus non-empty double arrays. It then asserts that nothing from the copy's set is also in the original's set, and the type names of any overlap form the failure message. Every other copy in the file is judged only by AreEqual, and in one case by Assert.NotSame on the root.

That leaves a clear hole. In CesModelHelperNullEmptyAndReferenceRules, CloneWithBfs is checked with NotSame(dyes, bfsCopy) and bfsCopy.AreEqual(dyes). A shallow copy passes both: a new DyeCollection holding the same Dye instances is a different object and compares equal element by element. The same goes for CesModelHelper.AreEqual(dyes, dyes.DeepClone()). For a collection of three dyes built that way, the current assertions answer NotSame and true and pass. Yet setting Channel on a dye in the copy changes the original.

The melt settings and analysis result checks are only partly covered. The melt settings test changes MinTm on element 0 of the clone and expects inequality. If the clone shared element 0, the original would change too and the check would catch it. If it shared any other element, it would not. The result test clears HRMResult or RqResult on a fresh clone, which only catches a shared list. A clone that builds new lists around shared result objects passes. The SerializationHelper round trip checks only equality. A helper that returned the input, or handed back cached objects, would pass.

I want one assertion that states "this copy shares no model object or non-empty data array with that original", and I want it used wherever the file makes a copy. The walk already exists and is careful. It compares by reference, skips strings, types, delegates and primitives, ignores empty arrays so a shared empty array does not fail, and reads private fields of base classes once each. So I lift the four lines from the first test into a private static helper that takes the original and the copy as object. It builds the original's set, intersects it with the copy's and asserts that the type-name list is empty. The first test then calls it, with the same result and the same failure text as before.

I also considered the route the melt settings test already takes: mutate the copy and check that the original is unchanged. That only proves independence for the fields a test happens to touch, and each new path would need its own mutation list. A hand-written ReferenceEquals loop over collection elements would cover one level and miss nested steps, results or settings. The reflection walk covers the whole graph at once, so reusing it is both shorter and stronger.

The call sites follow from the gaps. In the melt settings test, the clone is checked right after DeepClone, while it is still untouched. The sharing test does not depend on values, but this keeps the clone and its check together, ahead of the mutation that tests inequality. The unchanged result clone is now held in a variable, compared for equality exactly as before and then passed to the helper. In the helper-rules test, the collection DeepClone is held in a variable for the same AreEqual call and then checked. The BFS copy keeps its NotSame and AreEqual assertions and gains the sharing check. In the serialization test, both the DeepClone and the deserialized experiment are held in variables. They keep their AreEqual checks and each gets the sharing check. The BinaryFormatter byte comparison stays as it is.

Edge cases matter for whether the helper fails falsely. When the root is itself a models-assembly type, as Experiment and DyeCollection are, it lands in both sets if a copy path simply returns its input. That case now fails, listing the root type along with everything under it. The melt assay settings may be a plain framework collection rather than a models type. In that case the root is not recorded, but its elements are, and sharing them still fails. Boxed enums and structs read through field.GetValue are fresh boxes on every read, so they never look shared. Strings are excluded, so interned names do not trip the check.

One risk is that some copy path probably shares a static default instance on purpose. The experiment-level check in the first test already walks the whole analysed experiment, and that graph probably contains the same dyes, results and settings. So I do not expect the new sites to flag objects that are deliberately shared. If one does, the type names in the message will point straight at it. A deserialized graph cannot share objects by construction. The check still costs little and pins down that SerializationHelper really deserializes rather than returning something it holds.

With the helper in place, a test that goes wrong says what leaked. A shallow BFS copy of three dyes fails with the name Dye three times, and also DyeCollection if the collection object itself were reused. A correct deep copy gives an empty intersection and passes. Nothing is loosened: every existing assertion stays, the first test keeps its exact behaviour through the helper, and the file gains no dependency beyond what it already uses.

The comment explaining that overlap means sharing, and that type names show which kinds leaked, moves into the helper, where it is still true. The new call sites carry short comments saying why equality alone is not enough there. ModelObjects and its comments are untouched.

@@ -26,10 +26,7 @@
             // one side still fails here.
             Assert.True(copy.AreEqual(exp));
             Assert.True(exp.AreEqual(copy));
-            var originals = ModelObjects(exp);
-            // Any model object or non-empty data array reached from both graphs was shared by the
-            // clone; type names make the failure list which kinds leaked.
-            Assert.Empty(ModelObjects(copy).Where(originals.Contains).Select(x => x.GetType().Name));
+            AssertSharesNoModelObject(exp, copy);
         }
 
         [Fact]
@@ -58,12 +55,18 @@
         {
             var analysis = TestExperiments.CreateAnalysed().Analysis;
             var meltSettings = analysis.Setting.MeltSetting.AssaySettings.DeepClone();
+            // Changing element 0 below only proves that element is not shared; the other settings
+            // are checked here while the clone is still untouched.
+            AssertSharesNoModelObject(analysis.Setting.MeltSetting.AssaySettings, meltSettings);
             meltSettings[0].MinTm = 60;
             Assert.False(meltSettings.AreEqual(analysis.Setting.MeltSetting.AssaySettings));
 
             // An unchanged clone must compare equal first, or the unequal results below would
             // prove nothing.
-            Assert.True(analysis.Result.DeepClone().AreEqual(analysis.Result));
+            var resultCopy = analysis.Result.DeepClone();
+            Assert.True(resultCopy.AreEqual(analysis.Result));
+            // Clearing a list below only catches a shared list, not shared result objects.
+            AssertSharesNoModelObject(analysis.Result, resultCopy);
             var changes = new Action<AnalysisResult>[] { x => x.HRMResult.Clear(), x => x.RqResult.Clear() };
             foreach (var change in changes)
             {
@@ -83,7 +86,11 @@
             Assert.False(CesModelHelper.AreEqual(null, dyes));
             Assert.False(CesModelHelper.AreEqual(dyes, null));
             Assert.True(CesModelHelper.AreEqual(dyes, dyes));
-            Assert.True(CesModelHelper.AreEqual(dyes, dyes.DeepClone()));
+            var dyesCopy = dyes.DeepClone();
+            Assert.True(CesModelHelper.AreEqual(dyes, dyesCopy));
+            // A new collection around the same Dye objects is still equal, so equality alone does
+            // not prove the copy is deep.
+            AssertSharesNoModelObject(dyes, dyesCopy);
             Assert.False(CesModelHelper.AreEqual(dyes, empty));
             // The comparer replaces the element check: one that always answers true makes a full
             // and an empty collection equal.
@@ -104,6 +111,8 @@
             var bfsCopy = CesModelHelper.CloneWithBfs(dyes);
             Assert.NotSame(dyes, bfsCopy);
             Assert.True(bfsCopy.AreEqual(dyes));
+            // NotSame only covers the collection itself; the dyes inside must be copies too.
+            AssertSharesNoModelObject(dyes, bfsCopy);
         }
 
         [Fact]
@@ -111,8 +120,12 @@
         {
             var exp = TestExperiments.CreateAnalysed();
 
-            Assert.True(SerializationHelper.DeepClone(exp).AreEqual(exp));
-            Assert.True(SerializationHelper.Deserialize<Experiment>(SerializationHelper.Serialize(exp)).AreEqual(exp));
+            var cloned = SerializationHelper.DeepClone(exp);
+            Assert.True(cloned.AreEqual(exp));
+            AssertSharesNoModelObject(exp, cloned);
+            var deserialized = SerializationHelper.Deserialize<Experiment>(SerializationHelper.Serialize(exp));
+            Assert.True(deserialized.AreEqual(exp));
+            AssertSharesNoModelObject(exp, deserialized);
             var written = new MemoryStream();
             new BinaryFormatter().Serialize(written, exp);
             Assert.Equal(written.ToArray(), SerializationHelper.Serialize(exp));
@@ -137,6 +150,17 @@
         }
 
         /// <summary>
+        /// 断言副本与原对象不共享任何模型对象或非空数据数组
+        /// </summary>
+        private static void AssertSharesNoModelObject(object original, object copy)
+        {
+            var originals = ModelObjects(original);
+            // Any model object or non-empty data array reached from both graphs was shared by the
+            // clone; type names make the failure list which kinds leaked.
+            Assert.Empty(ModelObjects(copy).Where(originals.Contains).Select(x => x.GetType().Name));
+        }
+
+        /// <summary>
         /// 从根对象可达的所有本程序集模型对象及非空数据数组（按引用）
         /// </summary>
         private static HashSet<object> ModelObjects(object root)
